Refreshing the selection combo box throws away what it shows before it knows whether new rows can be read. If the connect or the query fails, the user is left with an empty list, and the chosen key silently becomes 0, which other windows then use as a filter value.

A failed refresh of an unchanged query should leave the rows and the selection as they were and still report failure. If the table, key column or filter has changed, or the table or key column is missing, a failure must still leave the list empty. Successful refreshes should give the same result as today.

Füllen empties Items, refIDs and beschreibungen right after noting the old key in nAlt, then sets inRefID to 0 and isBeschreibung to the empty string. Only after that does it check the table name and key column, connect, and run the query. Every way out between the clearing and the fetch loop therefore leaves an empty control behind. For a first fill that costs nothing, but for a refresh it destroys good data because of a failure that may be gone a second later.

The loss is more than cosmetic, because inRefID is a public field that others read. The plan figures table builds a condition on i_szenario_refid directly from cmbsSzenario.inRefID. After a failed refresh that condition compares with 0, which probably matches nothing, so the user sees an empty table with no hint that the scenario list is the cause. The key is also gone for good: the next successful Füllen starts from nAlt equal to 0 and has nothing to restore.

Take a list with the keys 5 and 12, where 12 is chosen, and a connect that fails. Under the present lines nAlt is 12, the lists are cleared, inRefID becomes 0, and the method returns false before it reaches the line that would select nAlt again. If the connect works but PrepareAndExecute fails, bOk is false and SelectRefID(12) does run, but it searches an empty refIDs, gets -1, and Übernehmen writes 0 once more. Both routes end with no rows and key 0.

The cure is to read first and replace afterwards. I move the database work into its own method, Lesen, which collects the fetched rows in a fresh list and returns null when the connect or the statement fails. For an unchanged query, only when it returns a list does Füllen empty the control and show the new rows. In the example above Lesen returns null, the two rows stay, SelectRefID(12) finds its row, inRefID is still 12, and Füllen returns false as it does now.

Moving the clearing below the connect would be a smaller change, but it only covers half the problem, since a failing statement would still come after the clearing. Copying the old contents aside and putting them back on failure would work, yet it empties and refills the control for nothing and needs a restore path of its own. Reading into a separate list makes the failure case the one in which nothing is replaced, which is easier to trust.

Keeping old rows is only right while they answer the same question. isTabelle, isRefID and isWhere are public and can be changed before Füllen is called. If the filter now names another set of rows and the query fails, the old keys would be offered under a filter they may not satisfy; with another table they would mean something else entirely. In that case an empty list is the honest answer, and it is also today's answer.

To tell the two cases apart I remember the statement the shown rows were read with, in sGelesenMit, and compare it with the statement about to run. Remembering the three settings separately would also do, but the statement already contains all of them, including the branch for a Null filter, so one comparison cannot miss a part. This is why the SQL text gets its own method, Abfrage: Füllen needs it before it connects. The text itself keeps its column order, its sorting and its INTO names.

When the statements differ, the old rows go before the read, not after it has failed. That keeps the present order for a changed query, so rows of the previous table are not on display while the new one is being read, or if the runtime should raise an exception out of the call instead of returning false. Leeren resets sGelesenMit too, so an emptied list never counts as the result of any statement.

With rows now travelling from Lesen to the control as a unit, two parallel lists become awkward, because the name would need a third. I introduce a small private class, Zeile, with key, name and description, and keep one list, zeilen, in the order of Items. SelectRefID searches it with FindIndex, which like IndexOf gives the first match or -1, and Übernehmen reads both fields from the same entry. The class that receives the INTO values belongs to the reading now, so I rename it LesenLocals; it is private, so no other file can depend on the name.

The selection step needs a little care. A caller can write inRefID directly, and setting it to 0 before a refresh means that no row is wanted. Today the clearing takes care of that by itself. When old rows stay, the earlier selection would stay as well and disagree with the field, so for nAlt equal to 0 I set SelectedIndex to -1 and go through Übernehmen. For any other key SelectRefID runs whether the rows are new or kept, and the fields always match the selection afterwards.

A second example shows the other branch. The same list holds 5 and 12 with 12 chosen, isWhere is changed, and the statement fails. The new statement differs from sGelesenMit, so Leeren empties the list first, Lesen returns null, SelectRefID(12) finds nothing and inRefID ends as 0. The present lines give the same. Had the query succeeded and returned only key 12, that row would be selected again, also as it is now.

One difference can be noticed while a refresh of the same query is under way: inRefID and isBeschreibung hold the old choice until the new rows are in, where they now read 0 and empty. I consider that an improvement, since nothing has yet shown the choice to be invalid. A caller that ignores the return value will see old rows after a failure instead of none; the false result remains the way to learn that they may be out of date.

A limit remains. The loop ends at the first false from FetchNext, and nFetch is not examined, today or afterwards. If a fetch breaks off halfway, that probably looks like the normal end, and the rows read so far would replace the old ones. Telling the two apart would mean interpreting the fetch indicator, which I would want to check against the runtime first, so I leave that behaviour alone.

Tests should pin down the four outcomes of a refresh with key 12 chosen. Success with 12 still present keeps it, and success without 12 gives 0. Failure with an unchanged query keeps the rows, the key and the description and returns false. Failure after a change to the table, key column or filter leaves an empty list with key 0. Worth adding are an empty isTabelle, which must still empty the list, and inRefID set to 0 by hand before a failing refresh, which must leave the rows but no selection.

@@ -1,9 +1,10 @@
 /*
  * Fills a combo box with the rows of a table named at run time, sorted by c_name, and mirrors the
- * chosen row into inRefID and isBeschreibung. refIDs and beschreibungen run parallel to Items.
+ * chosen row into inRefID and isBeschreibung. zeilen runs parallel to Items.
  * Übernehmen copies the selection into the public fields; a click, setting Text and SelectRefID
- * all end there, while Füllen first resets the fields and goes through Übernehmen only when it
- * restores an earlier key. Other windows can select a row by key with the PMFi_RefID message.
+ * all end there. Füllen reads the rows before it replaces the list, so a failed refresh of the
+ * same query leaves rows and selection in place; rows of another query are dropped first.
+ * Other windows can select a row by key with the PMFi_RefID message.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
 		/// Put after WHERE as given; when Null the query has no WHERE clause.
 		/// </summary>
 		public SalString isWhere = "";
+		/// <summary>
+		/// Makes up the query together with isRefID and isWhere. A change to any of them takes
+		/// effect with the next Füllen, which then drops the old rows even if the query fails.
+		/// </summary>
 		public SalString isTabelle = "";
 		public SalString isRefID = "";
 		public SalNumber inFenster = 0;
@@ -31,10 +36,26 @@
 		public SalNumber inRefID = 0;
 		public SalString isBeschreibung = "";
 
-		private readonly List<SalNumber> refIDs = new List<SalNumber>();
-		private readonly List<SalString> beschreibungen = new List<SalString>();
-
-		private sealed class FüllenLocals
+		// The shown rows, in the order of Items.
+		private readonly List<Zeile> zeilen = new List<Zeile>();
+		// The statement the shown rows were read with, empty when none were read.
+		private SalString sGelesenMit = "";
+
+		private sealed class Zeile
+		{
+			public readonly SalNumber RefID;
+			public readonly SalString Name;
+			public readonly SalString Beschreibung;
+
+			public Zeile(SalNumber nRefID, SalString sName, SalString sBeschreibung)
+			{
+				RefID = nRefID;
+				Name = sName;
+				Beschreibung = sBeschreibung;
+			}
+		}
+
+		private sealed class LesenLocals
 		{
 			public SalNumber nRefID = 0;
 			public SalString sName = "";
@@ -83,83 +104,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rows again and returns whether that succeeded. When it fails, the shown rows
+		/// stay if they come from the same query; otherwise the list is empty.
+		/// </summary>
 		public SalBoolean Füllen()
 		{
-			// The old key is kept because the lists are cleared; after the query it is selected
-			// again.
+			// The old key is kept because Leeren resets it; after the query it is selected again.
 			SalNumber nAlt = inRefID;
+			// Without a table name or a key column there is no query, and the list is emptied.
+			if (isTabelle.IsNull || isRefID.IsNull)
+			{
+				Leeren();
+				return false;
+			}
+			SalString sSql = Abfrage();
+			// Keys of another table or filter must not outlive the change, even if the read fails.
+			if (!sSql.Equals(sGelesenMit))
+				Leeren();
+			List<Zeile> gelesen = Lesen(sSql);
+			if (gelesen != null)
+				Zeigen(gelesen, sSql);
+			// Example: inRefID 12 before the refresh; if 12 is still a key that row is selected
+			// again, otherwise inRefID becomes 0.
+			if (nAlt != 0)
+				SelectRefID(nAlt);
+			else
+			{
+				SelectedIndex = -1;
+				Übernehmen();
+			}
+			return gelesen != null;
+		}
+
+		private SalString Abfrage()
+		{
+			// Table, key column and filter are joined into the SQL text as given; the INTO names
+			// match the fields of LesenLocals.
+			return "SELECT " + isRefID + ", c_name, c_beschreibung\r\n" +
+				"FROM " + isTabelle + "\r\n" +
+				(isWhere.IsNull ? "" : "WHERE " + isWhere + "\r\n") +
+				"ORDER BY c_name\r\n" +
+				"INTO :nRefID, :sName, :sBeschreibung";
+		}
+
+		// Returns null when the connect or the statement fails; the control is not touched here.
+		private List<Zeile> Lesen(SalString sSql)
+		{
+			LesenLocals l = new LesenLocals();
+			SalSqlHandle hSql = new SalSqlHandle();
+			if (!hSql.Connect())
+				return null;
+			List<Zeile> gelesen = null;
+			using (new SqlContext(l))
+			{
+				if (hSql.PrepareAndExecute(sSql))
+				{
+					gelesen = new List<Zeile>();
+					while (hSql.FetchNext(ref l.nFetch))
+						gelesen.Add(new Zeile(l.nRefID, l.sName, l.sBeschreibung));
+				}
+			}
+			hSql.Disconnect();
+			return gelesen;
+		}
+
+		public SalBoolean SelectRefID(SalNumber nRefID)
+		{
+			// FindIndex gives -1 for an unknown key, which clears the selection, and Übernehmen
+			// then sets inRefID to 0.
+			int i = zeilen.FindIndex(z => z.RefID.Equals(nRefID));
+			SelectedIndex = i;
+			Übernehmen();
+			return i >= 0;
+		}
+
+		private void Übernehmen()
+		{
+			int i = SelectedIndex;
+			// A selection of -1, or one outside zeilen, resets both fields to their empty values.
+			if (i >= 0 && i < zeilen.Count)
+			{
+				inRefID = zeilen[i].RefID;
+				isBeschreibung = zeilen[i].Beschreibung;
+			}
+			else
+			{
+				inRefID = 0;
+				isBeschreibung = "";
+			}
+		}
+
+		private void Leeren()
+		{
 			BeginUpdate();
 			Items.Clear();
-			refIDs.Clear();
-			beschreibungen.Clear();
+			zeilen.Clear();
 			EndUpdate();
+			sGelesenMit = "";
 			// Until a row is selected again, the fields say none.
 			inRefID = 0;
 			isBeschreibung = "";
-			// Without a table name or a key column the list stays empty and the method returns
-			// false, as it does on a failed connect.
-			if (isTabelle.IsNull || isRefID.IsNull)
-				return false;
-			FüllenLocals l = new FüllenLocals();
-			SalSqlHandle hSql = new SalSqlHandle();
-			if (!hSql.Connect())
-				return false;
-			bool bOk;
-			using (new SqlContext(l))
-			{
-				// Table, key column and filter are joined into the SQL text as given; the INTO
-				// names match the fields of l.
-				bOk = hSql.PrepareAndExecute(
-					"SELECT " + isRefID + ", c_name, c_beschreibung\r\n" +
-					"FROM " + isTabelle + "\r\n" +
-					(isWhere.IsNull ? "" : "WHERE " + isWhere + "\r\n") +
-					"ORDER BY c_name\r\n" +
-					"INTO :nRefID, :sName, :sBeschreibung");
-				if (bOk)
-				{
-					BeginUpdate();
-					while (hSql.FetchNext(ref l.nFetch))
-					{
-						Items.Add(l.sName.Value);
-						refIDs.Add(l.nRefID);
-						beschreibungen.Add(l.sBeschreibung);
-					}
-					EndUpdate();
-				}
-			}
-			hSql.Disconnect();
-			// Example: inRefID 12 before the rebuild; if 12 is still a key that row is selected
-			// again, otherwise inRefID stays 0.
-			if (nAlt != 0)
-				SelectRefID(nAlt);
-			return bOk;
-		}
-
-		public SalBoolean SelectRefID(SalNumber nRefID)
-		{
-			// IndexOf gives -1 for an unknown key, which clears the selection, and Übernehmen then
-			// sets inRefID to 0.
-			int i = refIDs.IndexOf(nRefID);
-			SelectedIndex = i;
-			Übernehmen();
-			return i >= 0;
-		}
-
-		private void Übernehmen()
-		{
-			int i = SelectedIndex;
-			// A selection of -1, or one outside the lists, resets both fields to their empty
-			// values.
-			if (i >= 0 && i < refIDs.Count)
-			{
-				inRefID = refIDs[i];
-				isBeschreibung = beschreibungen[i];
-			}
-			else
-			{
-				inRefID = 0;
-				isBeschreibung = "";
-			}
+		}
+
+		// Replaces the list by the given rows and notes the statement they were read with.
+		private void Zeigen(List<Zeile> gelesen, SalString sSql)
+		{
+			Leeren();
+			BeginUpdate();
+			foreach (Zeile z in gelesen)
+			{
+				Items.Add(z.Name.Value);
+				zeilen.Add(z);
+			}
+			EndUpdate();
+			sGelesenMit = sSql;
 		}
 
 		// beschriftet wird die Liste vom Hintergrundtext vor ihr in der Tab-Reihenfolge
